Two customer rows in the selection list with the same data can compare as unequal, because equality and hash code also count a text once assigned to AnzeigeName that is never displayed. A row that has been serialized and read back is affected too. In addition, bindings to Name and AnzeigeName stay stale when adre_name1 or adre_name2 changes.

Rows should be equal when their real customer data is equal, and both composed names should announce changes when they change. AnzeigeName must stay a writable data member with the same displayed text, but assigning it should have no effect and raise no notice.

AnzeigeName leads two lives at present. Its getter always joins adre_name1 and adre_name2 with a blank, while its setter puts whatever it is given into the field _AnzeigeName. Nothing the getter does ever brings that stored text back out. If this were only a useless field it would be harmless, but Equals compares it and GetHashCode mixes it in, so a value nobody can read through the property decides whether two rows are the same.

The case that matters most needs no careless caller. The property carries DataMember, so a serializer writes the composed text and, on reading, passes it to the setter. Take a row filled with adre_name1 "Muster" and adre_name2 "Nord" whose AnzeigeName was never assigned: its _AnzeigeName is null. The copy read back holds "Muster Nord" in that field. Every other field matches, yet the last comparison in Equals is null against "Muster Nord", so the result is false. The last hash step also uses 0 for one and the string's hash for the other. Without the hidden field both rows compare equal and hash alike.

This reaches the selection list in practice, I think. SucheKundenFuer on IStKundAuswahlService returns an ObservableCollection of these rows, and since the type is set up for serialization they probably cross a service boundary. Looking up a locally built row in such a result, or restoring a selection by equality, would then miss. Whether any screen does exactly that still has to be checked, but the defect stands on its own in the class.

The second fault is in the change notices. The AnzeigeName setter reports "AnzeigeNAme", with a capital A in the wrong place, so a binding to the real property does not react. Correcting the spelling alone would be the obvious small repair, and it would be the wrong one: assigning AnzeigeName does not alter what its getter returns. The text changes when adre_name1 or adre_name2 changes, and those setters report only their own names. A view bound to Name or AnzeigeName therefore keeps showing the old text after a name part is altered.

I considered making the getter return the stored value when there is one. That would give the setter a meaning, but it would change the text shown today, and after deserialization the stored copy would go stale as soon as a name part changed. Treating AnzeigeName as purely derived fits the getter as it stands. So the field goes, and Equals and GetHashCode lose it together, which keeps equal objects on equal hashes.

The setter itself has to stay. A data member normally needs one for deserialization, and removing it could break both the contract and any code that assigns the property. I leave it with an empty body and say in the comment why it ignores its value. The member keeps its name and its DataMember attribute, so the serialized form still contains the same composed text. What an assigning caller can notice is that the misspelled notice no longer fires and that the assignment no longer influences equality.

For the notices I want to stay with CheckPropertyChanged, the one mechanism these setters already use, rather than assume some separate raising method in the base class. It takes a property name, a reference to the old value and the new value. Each name setter can remember the composed Name first, store the part as before, and then hand the remembered text to a small private helper. The helper calls CheckPropertyChanged once for Name and once for AnzeigeName, each time with a local variable holding the old text. The local has to be refilled between the two calls, because the first call presumably overwrites it with the new text and the second would then see no difference.

Comparing the composed text rather than the part also gets the odd cases right. With adre_name1 "Muster" and adre_name2 null, Name is "Muster " with its trailing blank. Setting adre_name2 to "Nord" makes it "Muster Nord"; today only adre_name2 is reported, afterwards Name and AnzeigeName follow. Setting adre_name2 from null to an empty string leaves the composed text identical, so neither composed name should be announced. I leave the trailing blank alone, since tidying it would change displayed text nobody asked to change.

The order of notices is sensible as well: the part is stored and reported first, and only then the composed names, so a listener reading Name or AnzeigeName already gets the new text. The extra cost is a few short string concatenations per assignment, which I accept, also while a result list is being deserialized.

A test should pin the round trip: a row with both name parts, serialized and read back, equals the original and has the same hash code. Another should assign different texts to AnzeigeName on two otherwise equal rows and expect equality and an unchanged getter. For the notices, changing adre_name1 from "Muster" to "Meier" should report adre_name1, Name and AnzeigeName, while the step from null to an empty adre_name2 should report neither composed name. Rows that differ in a real field, such as adre_ort, must still compare as unequal.

@@ -28,7 +28,6 @@
         private string _adre_email;
         private string _adre_firma;
         private string _kdap_name;
-        private string _AnzeigeName;
 
         public string Name
         {
@@ -37,6 +36,22 @@
             get { return _adre_name1 + " " + _adre_name2; }
         }
 
+        /// <summary>
+        /// Meldet Änderungen der aus adre_name1 und adre_name2 zusammengesetzten Namen.
+        /// </summary>
+        /// <param name="alterName">Zusammengesetzter Name vor der Änderung</param>
+        private void _MeldeNamen(string alterName)
+        {
+            // Name and AnzeigeName have no field of their own, so the old text is passed in a
+            // local variable. It is filled again before the second call because
+            // CheckPropertyChanged overwrites it with the new text.
+            string vergleich = alterName;
+            base.CheckPropertyChanged(nameof(Name), ref vergleich, this.Name);
+
+            vergleich = alterName;
+            base.CheckPropertyChanged(nameof(AnzeigeName), ref vergleich, this.AnzeigeName);
+        }
+
 
 
         /// <summary>
@@ -86,7 +101,12 @@
         public string adre_name1
         {
             get { return _adre_name1; }
-            set { base.CheckPropertyChanged(nameof(adre_name1), ref _adre_name1, value); }
+            set
+            {
+                string alterName = this.Name;
+                base.CheckPropertyChanged(nameof(adre_name1), ref _adre_name1, value);
+                this._MeldeNamen(alterName);
+            }
         }
 
         /// <summary>
@@ -96,7 +116,12 @@
         public string adre_name2
         {
             get { return _adre_name2; }
-            set { base.CheckPropertyChanged(nameof(adre_name2), ref _adre_name2, value); }
+            set
+            {
+                string alterName = this.Name;
+                base.CheckPropertyChanged(nameof(adre_name2), ref _adre_name2, value);
+                this._MeldeNamen(alterName);
+            }
         }
 
         /// <summary>
@@ -180,17 +205,17 @@
         }
 
         /// <summary>
-        ///  Ruft den zugeordneten Kundenfirma und Ansprechpartner in Anzeigeform ab bzw. legt diesen fest.
+        ///  Ruft den zugeordneten Kundenfirma und Ansprechpartner in Anzeigeform ab. Ein zugewiesener Wert wird ignoriert.
         /// </summary>
         [DataMember]
         public string AnzeigeName
         {
-            // The getter never returns _AnzeigeName; it always composes the name from adre_name1
-            // and adre_name2. A value set here is stored and compared, but it is not displayed.
+            // Always composed from adre_name1 and adre_name2. The setters of these two raise the
+            // change notice for AnzeigeName.
             get { return this.adre_name1 + " " + this.adre_name2; }
-            // The name passed to the change notice is spelled differently from the property, so
-            // bindings to AnzeigeName are not refreshed by this setter.
-            set { base.CheckPropertyChanged("AnzeigeNAme", ref _AnzeigeName, value); }
+            // The setter exists only so that the data member can be deserialized. The value is
+            // dropped, because the text follows from the two name parts.
+            set { }
         }
 
         /// <summary>
@@ -253,10 +278,10 @@
                 return true;
             }
 
-            // Compares every field, including the hidden _AnzeigeName, so two rows for the same
-            // customer differ when any address detail differs. String comparison is ordinal and
-            // case-sensitive.
-            return _kund_mandant == other._kund_mandant && _kund_key_kund == other._kund_key_kund && _kund_kund == other._kund_kund && string.Equals(_kund_kurz, other._kund_kurz) && string.Equals(_adre_name1, other._adre_name1) && string.Equals(_adre_name2, other._adre_name2) && string.Equals(_adre_land, other._adre_land) && string.Equals(_adre_plz, other._adre_plz) && string.Equals(_adre_ort, other._adre_ort) && string.Equals(_adre_strasse, other._adre_strasse) && string.Equals(_adre_hausnummer, other._adre_hausnummer) && string.Equals(_adre_email, other._adre_email) && string.Equals(_adre_firma, other._adre_firma) && string.Equals(_kdap_name, other._kdap_name) && string.Equals(_AnzeigeName, other._AnzeigeName);
+            // Compares every field, so two rows for the same customer differ when any address
+            // detail differs. AnzeigeName is covered by the two name parts it is composed from.
+            // String comparison is ordinal and case-sensitive.
+            return _kund_mandant == other._kund_mandant && _kund_key_kund == other._kund_key_kund && _kund_kund == other._kund_kund && string.Equals(_kund_kurz, other._kund_kurz) && string.Equals(_adre_name1, other._adre_name1) && string.Equals(_adre_name2, other._adre_name2) && string.Equals(_adre_land, other._adre_land) && string.Equals(_adre_plz, other._adre_plz) && string.Equals(_adre_ort, other._adre_ort) && string.Equals(_adre_strasse, other._adre_strasse) && string.Equals(_adre_hausnummer, other._adre_hausnummer) && string.Equals(_adre_email, other._adre_email) && string.Equals(_adre_firma, other._adre_firma) && string.Equals(_kdap_name, other._kdap_name);
         }
 
         /// <summary>
@@ -312,7 +337,6 @@
                 hashCode = (hashCode * 397) ^ (_adre_email != null ? _adre_email.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_adre_firma != null ? _adre_firma.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_kdap_name != null ? _kdap_name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_AnzeigeName != null ? _AnzeigeName.GetHashCode() : 0);
                 return hashCode;
             }
         }
